The e-mail delivery section of the settings panel only lays out correctly from its initial arrangement. If the panel is updated again for another role or application type, earlier shifts are counted twice. The profile control can then cover its explanation or run past its old bottom edge, the quick-send checkbox can stay hidden from an author or sit under the explanation, and authors can keep the transcribe wording. Layout and wording should follow from the current role, application type and recognizer, with the profile control's bottom edge fixed and its usual 6-pixel distance below the explanation in every rearranged layout.

UpdateDeliveryEmailOptionsVisibiltity arranges four controls in a column: the quick-send checkbox, the options group, the profile explanation and the profile control. Each branch except the Pro author one hides what the current role does not need and moves the rest up. The profile control is meant to absorb the freed space by growing. That works as long as the branch starts from the arrangement its author had in mind, and most branches have only one such starting point.

The root cause is the way profEmail changes size. Every branch except the non-author one outside the transcribe application adds or subtracts a fixed amount to its Height, such as the group's height plus 6, and that amount is right for one particular previous layout only. Apart from the Pro author one, the guards ask whether the label is already at this branch's own target. They do not ask which other layout the label is coming from, so a second transition applies an amount that an earlier one has already applied.

Concrete numbers make it clear. Say the checkbox is at 100 with height 20, the group at 126 with height 80, the label at 212 with height 30, and the profile control at 248 with height 200, so its bottom edge is at 448. A non-Pro author collapses this to label 126, profile Top 162 and Height 286. The bottom edge is still 448, so that step is fine.

Now the same panel is updated for a non-author in the transcribe application. The label is at 126, which is greater than 100, so it moves to 100. The profile control moves up by 20 plus 80 to 62 and grows to 386. The label occupies 100 to 130, so the profile control now starts above it and covers it. The group's height has been reclaimed twice.

The opposite direction fails too. Going straight to the transcribe layout gives profile Top 148 and Height 300. A non-Pro author update then sets the label to 126 and Top to 162, but adds 86 to Height and reaches 386, so the bottom edge lands at 548 instead of 448. The checkbox also stays hidden, since the author branch never shows it again. For a Pro author the label at 100 does not match the collapsed position, so the group is not brought back at all.

There are two more cases among non-authors. Outside the transcribe application, the label is only moved when it is below the group's Top. Coming from the transcribe layout it stays at 100 while the checkbox becomes visible at the same spot, and the recognizer block at the end skips it because it looks like the transcribe layout. Separately, if the group sits at 128 rather than exactly 6 pixels under the checkbox, the branch pulls the label to 128 and the final block then collapses it to 126. That final step adds the full group height plus 6 for a move of 2 pixels, and this needs no earlier call.

I want the size to come from geometry instead of from history. The bottom edge of profEmail is the one thing every rearrangement is supposed to preserve, so I read it before moving anything, place the label, put the profile control 6 pixels under the label, and set Height to whatever reaches the same bottom edge. Doing this twice with the same target changes nothing, and doing it from any layout gives the same result for a given target.

With that, the collapse, the expansion, the transcribe layout and the remaining non-author layout differ only in where the label goes. In the example, collapsed followed by transcribe gives label 100, Top 136 and Height 312, which is also what going directly to transcribe gives. Transcribe followed by a non-Pro author gives 126, 162 and 286, the same as the direct route. With the group at 128, the two-step non-author case also ends at 162 and 286.

An alternative would be to keep the arithmetic and add guards for each pair of layouts. That means a growing table of position checks, and each new layout would need entries against all the others. Another option is to remember the initial coordinates and restore them before each pass, but those go stale when the panel is resized between calls. Reading the current bottom edge avoids both problems and needs no stored geometry.

The Pro author branch deserves some care. I do not want it to move a label that is already below the group, because that is probably the initial arrangement and today it is left alone. So I keep a guard, but it asks whether the label is above the group's bottom edge. That is true for the collapsed layout, for the transcribe layout and for a label at the group's own Top, so all three expand again. In the example this returns to 212, 248 and 200.

The checkbox needs similar restraint. Showing it unconditionally for authors could override a decision made elsewhere, so I only show it when the label sits at the checkbox's Top, which is the mark of the transcribe layout that hid it. The check has to run before the label is moved. The non-author branch outside transcribe already shows the checkbox itself, and now the label is always moved out of its way first.

The caption has the same one-way problem. Non-authors overwrite it with the transcribe wording and nothing in the author branch puts the previous text back. I keep the text that was there before the first overwrite and restore it when an author layout is applied, then forget it so that a later switch picks up whatever is current. Repeated non-author calls must not capture the transcribe wording, hence the null check.

One visible difference applies even on a first call. In the transcribe layout the label moves up by 112 in my example while the profile control moves by only 100, so their distance grows from 6 to 18. With the new placement it stays at 6 and the profile control gets the 12 extra pixels. The print helper creates separate panels for the author and the transcriptionist, so those probably never switch roles, but its transcriptionist panel may show this small shift. Similarly, the other non-author layout used to keep whatever distance existed, and it now gets 6 like the rest.

The recognizer block keeps its outer condition and still leaves the transcribe layout alone. Its second exclusion, for an already collapsed label, is no longer needed because collapsing again has no effect on the positions. The comment at the top of the file says both methods guard every shift with a position check, which stops being true for the e-mail method, so it has to be rewritten.

A test should apply each combination of role, application type and recognizer directly, then reach it again through every other combination, and compare Top, Height, visibility and caption. It should also check that the bottom edge never moves, that calling twice changes nothing, and that a group placed 8 pixels below the checkbox behaves as well as one placed 6 below. The worklist method is not involved and keeps its own guard.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides worklist-layout and e-mail delivery controls, and moves and resizes their
- * neighbours, based on working style, application type, author role and active recognizer. Both
- * methods mark whether a rearrangement has already been applied by where the controls currently
- * sit, and each shift is guarded by a position check. This keeps repeated calls from shifting the
- * same controls twice. The two methods share no state beyond the panel's controls and can be
- * called in any order.
+ * neighbours, based on working style, application type, author role and active recognizer. The
+ * worklist method marks whether its rearrangement has already been applied by where the controls
+ * currently sit, so repeated calls do not shift the same controls twice. The e-mail method derives
+ * positions from the checkbox and the options group and keeps the bottom edge of the profile
+ * control in place, so shifts of earlier layouts never add up. The two methods share no state
+ * beyond the panel's controls and can be called in any order.
  */
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -109,65 +110,95 @@
             }
         }
 
+        // Vertical distance in pixels between neighbouring controls of the delivery e-mail layout.
+        private const int DeliveryEmailControlSpacing = 6;
+
+        // Quick-send wording that was replaced by the transcribe wording; null while the checkbox
+        // still shows its own text.
+        private string authorQuickSendText;
+
+        private void PlaceEmailProfileControls(int explanationTop)
+        {
+            // The bottom edge is read before anything moves. The profile control then fills the
+            // space between the explanation and that edge, whichever layout was applied before.
+            int profileBottom = profEmail.Top + profEmail.Height;
+
+            lblEmailProfExplanation.Top = explanationTop;
+            profEmail.Top = lblEmailProfExplanation.Top + lblEmailProfExplanation.Height + DeliveryEmailControlSpacing;
+            profEmail.Height = profileBottom - profEmail.Top;
+        }
+
+        private void CollapseDeliveryEmailOptions()
+        {
+            // Without the options group, the explanation follows the quick-send checkbox.
+            grpDelEmailOptions.Visible = false;
+            PlaceEmailProfileControls(chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + DeliveryEmailControlSpacing);
+        }
+
+        private void ExpandDeliveryEmailOptions()
+        {
+            // With the options group shown, the explanation follows the group.
+            grpDelEmailOptions.Visible = true;
+            PlaceEmailProfileControls(grpDelEmailOptions.Top + grpDelEmailOptions.Height + DeliveryEmailControlSpacing);
+        }
+
         private void UpdateDeliveryEmailOptionsVisibiltity()
         {
             Trace.LogEnter(nameof(SettingsPanel), nameof(UpdateDeliveryEmailOptionsVisibiltity));
             if (IsAuthor)
             {
+                // A non-author layout may have been applied before, so its quick-send wording is
+                // taken back.
+                if (authorQuickSendText != null)
+                {
+                    chkDelEmailUseQuickSend.Text = authorQuickSendText;
+                    authorQuickSendText = null;
+                }
+
+                // The explanation sits at the checkbox's Top only in the transcribe layout, which
+                // has hidden the checkbox.
+                if (lblEmailProfExplanation.Top == chkDelEmailUseQuickSend.Top)
+                {
+                    chkDelEmailUseQuickSend.Visible = true;
+                }
+
                 if (!IsProAppType)
                 {
-                    // The collapsed layout places the explanation 6 pixels below the quick-send
-                    // checkbox. If it is not there yet, the options group is hidden and the
-                    // profile control moves up and grows by the group's height plus that gap.
-                    if (lblEmailProfExplanation.Top != (chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + 6))
-                    {
-                        grpDelEmailOptions.Visible = false;
-                        lblEmailProfExplanation.Top = chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + 6;
-                        profEmail.Top = lblEmailProfExplanation.Top + lblEmailProfExplanation.Height + 6;
-                        profEmail.Height += (grpDelEmailOptions.Height + 6);
-                    }
-                }
-                else if (lblEmailProfExplanation.Top == (chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + 6))
-                {
-                    // Reverses the collapse for Pro authors by the same amounts, and only when the
-                    // collapsed position is detected.
-                    grpDelEmailOptions.Visible = true;
-                    lblEmailProfExplanation.Top = grpDelEmailOptions.Top + grpDelEmailOptions.Height + 6;
-                    profEmail.Top = lblEmailProfExplanation.Top + lblEmailProfExplanation.Height + 6;
-                    profEmail.Height -= (grpDelEmailOptions.Height + 6);
+                    CollapseDeliveryEmailOptions();
+                }
+                else if (lblEmailProfExplanation.Top < (grpDelEmailOptions.Top + grpDelEmailOptions.Height))
+                {
+                    // Pro authors get the options group back from any layout that moved the
+                    // explanation up. An explanation already below the group stays untouched.
+                    ExpandDeliveryEmailOptions();
                 }
             }
             else
             {
                 // Non-authors always get the transcribe wording for quick send, whether or not the
-                // checkbox ends up visible.
+                // checkbox ends up visible. The replaced text is kept for a later author layout.
+                if (authorQuickSendText == null)
+                {
+                    authorQuickSendText = chkDelEmailUseQuickSend.Text;
+                }
                 chkDelEmailUseQuickSend.Text = DELIVERY_QUICKSEND_FOR_TRANSCRIBE;
                 if (IsTranscribeAppType)
                 {
                     // The transcribe application hides both the checkbox and the options group.
-                    // The explanation moves to the checkbox's Top, and the profile control moves
-                    // up and grows by the two controls' combined height.
+                    // The explanation moves to the checkbox's Top, and the profile control follows
+                    // it and takes up the freed space.
                     if (lblEmailProfExplanation.Top > chkDelEmailUseQuickSend.Top)
                     {
-                        lblEmailProfExplanation.Top = chkDelEmailUseQuickSend.Top;
-                        profEmail.Top -= (chkDelEmailUseQuickSend.Height + grpDelEmailOptions.Height);
-                        profEmail.Height += (chkDelEmailUseQuickSend.Height + grpDelEmailOptions.Height);
+                        PlaceEmailProfileControls(chkDelEmailUseQuickSend.Top);
                         chkDelEmailUseQuickSend.Visible = false;
                         grpDelEmailOptions.Visible = false;
                     }
                 }
                 else
                 {
-                    if (lblEmailProfExplanation.Top > grpDelEmailOptions.Top)
-                    {
-                        // Pulls the explanation up to the group's Top. For example, with the label
-                        // at 200 and the group at 150, the offset is 50, so the label moves to 150
-                        // and the profile control moves up 50 and grows by 50.
-                        int offset = lblEmailProfExplanation.Top - grpDelEmailOptions.Top;
-                        lblEmailProfExplanation.Top -= offset;
-                        profEmail.Top -= offset;
-                        profEmail.Height += offset;
-                    }
+                    // The explanation takes the place of the hidden group. This also moves it down
+                    // from the transcribe layout, where it would cover the checkbox shown below.
+                    PlaceEmailProfileControls(grpDelEmailOptions.Top);
                     grpDelEmailOptions.Visible = false;
                     chkDelEmailUseQuickSend.Visible = true;
                 }
@@ -177,14 +208,11 @@
             // This can re-hide the group that the Pro-author branch just showed.
             if ((ActiveRecognizerType != global::SpeechExec.Recognition.Common.Enums.RecognizerType.ASE) && (ActiveRecognizerType != global::SpeechExec.Recognition.Common.Enums.RecognizerType.Automatching) || (WorkingStyle == SettingsWorkingStyleEnum.SINGLE_USER_ADMIN || WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN))
             {
-                // Skips the transcribe layout (label at the checkbox's Top) and a layout that is
-                // already collapsed.
-                if (lblEmailProfExplanation.Top != chkDelEmailUseQuickSend.Top && lblEmailProfExplanation.Top != (chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + 6))
-                {
-                    grpDelEmailOptions.Visible = false;
-                    lblEmailProfExplanation.Top = chkDelEmailUseQuickSend.Top + chkDelEmailUseQuickSend.Height + 6;
-                    profEmail.Top = lblEmailProfExplanation.Top + lblEmailProfExplanation.Height + 6;
-                    profEmail.Height += (grpDelEmailOptions.Height + 6);
+                // Skips the transcribe layout (label at the checkbox's Top). Collapsing a layout
+                // that is already collapsed leaves the positions as they are.
+                if (lblEmailProfExplanation.Top != chkDelEmailUseQuickSend.Top)
+                {
+                    CollapseDeliveryEmailOptions();
                 }
             }
         }
